CheckValueIsTrue, GetMetadata and GetValueOrProvidedSymbolDefault only look at the content they are called on. When a value or catalog entry belongs to an owner, the caller has to walk up the tree, and each caller can settle precedence differently.

Let callers of these three methods ask for the owners to be searched too. The nearest stored value should win, even when it is false, and a symbol default should apply only when nothing in the chain has a value. Metadata should come from the nearest content that has some, but unrooted content still gets null. Existing calls must behave as they do today.

The three lookups all stop at the content they receive. CheckValueIsTrue is a single TryGetValue on content combined with the value it returns. GetValueOrProvidedSymbolDefault also makes one TryGetValue on content, then falls back to the symbol's default, and finally throws an ArgumentException. GetMetadata documents null for content that is not rooted and for a non-cataloged item, and says nothing about what contains that item.

That is awkward in a containment tree. A part nested inside a cataloged component has no catalog entry of its own, yet the useful answer is often the entry of the component around it. The same holds for a flag set once on an owner and meant to cover everything below it. Today a caller who wants this has to write the loop.

The loop is short, but it involves decisions that are easy to get wrong. Does a false on the inner content hide a true on the outer one? Is the symbol default considered before or after the owners? I want these answers in one place, so that a boolean check and a general value lookup cannot disagree about the same tree.

I add the option as overloads with a searchOwners parameter, not as an optional parameter on the existing methods. An optional parameter would change the compiled signature, and assemblies built against the present methods would fail to bind until they were rebuilt. With overloads, existing calls keep resolving to the methods they use now. ComponentEnvoyManagementService calls IsRooted through the class name, and that method keeps its signature and behaviour.

For values the rule is that the nearest stored value decides. Take a boolean symbol that is absent on a child and stored as true on its parent. CheckValueIsTrue on the child gives false at present, because TryGetValue fails there. With searchOwners set to true the search moves on to the parent, finds true and returns true. With searchOwners set to false the answer is still false.

Now suppose the child stores false and the parent stores true. The existing method gives false, and the owner search also gives false, because it stops at the child's stored value. I considered returning true if any content in the chain is true, but then an inner element could never switch off something its owner switches on. It would also make the boolean check disagree with GetValueOrProvidedSymbolDefault on the same symbol.

The default needs the same care. Suppose an integer symbol provides a default of 10, the child stores nothing and the parent stores 25. The present method returns 10 for the child. The owner search returns 25, because the default is consulted only after the whole chain has failed. Asking each level for its value or default would stop at the child with 10 and never reach the parent.

When no content in the chain has a value, the default is still requested for the content the caller passed in, not for the outermost owner. GetDefaultValue takes the content as an argument, so a default may depend on it, and the caller is asking about this content. If there is no default either, the same ArgumentException with the text "Symbol value not found." is thrown in both modes.

To avoid writing that fallback and exception twice, the existing GetValueOrProvidedSymbolDefault passes false to the new overload. With false, the shared helper TryFindValue makes exactly one TryGetValue call on content, which is what the method does now, so stored values, defaults and the exception stay the same. CheckValueIsTrue is a single expression, so I leave its body alone.

Metadata needs a slightly different rule, because what matters is whether a content has a catalog entry. The new overload calls the existing GetMetadata on each content in the chain and takes the first result that is not null. A plain part inside a cataloged component gives null today and gives the component's metadata when owners are searched. Because the Select is lazy, nothing further out is examined once a result is found.

The existing contract says that content not rooted in a system model file has no metadata, and I keep that for the owner search. The overload checks IsRooted on the starting content first, and for unrooted content it returns what the plain method returns, which is null. Without that check, content that is just being detached might still reach a parent that is rooted and report metadata that no longer applies to it. Values need no such check, since the present value methods do not ask whether the content is rooted.

Both searches walk SelfAndAncestorContent, and they depend on it yielding the content itself first and then each owner outwards. The name suggests that order, but it still has to be checked, because "nearest" means nothing without it. I prefer it to following Parent by hand, since it already expresses the chain and includes the starting content. GetFirstAncestorOfType would not help here, because the search is by stored value and not by type.

A stored null deserves a thought as well. If TryGetValue reports success for a property that was explicitly set to null, the search stops there and returns null, and does not carry on to an owner. That follows from the same precedence as a stored false. An unset property, by contrast, lets the search continue. The summaries of the three existing methods now say that owners are not considered and point to the overloads, so that the choice is visible where people read about the lookup.

Tests should cover a parent and child with the value only on the parent, with a stored false on the child under a true, and with a default competing against a parent's stored value. They should also use three levels with different values on the two owners, which pins down the nearest-first order. For metadata, I would test a plain part inside a cataloged component, both rooted and detached. Each case should also run without the option, to show that existing calls give the same results, including the ArgumentException when there is neither a value nor a default.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Checks if the value of a boolean <see cref="DynamicPropertySymbol{T}"/> for this model element is true.
+        /// Values stored on owners are not considered, see
+        /// <see cref="CheckValueIsTrue(ISystemModelContent, DynamicPropertySymbol{bool}, bool)"/> for that.
         /// </summary>
         /// <param name="content">The <see cref="ISystemModelContent"/> to retrieve the value from.</param>
         /// <param name="booleanSymbol">The symbol to retrieve the value and check.</param>
@@ -51,6 +53,20 @@
         {
             // A missing value and a stored false both give false.
             return content.TryGetValue(booleanSymbol, out var value) && value;
+        }
+
+        /// <summary>
+        /// Checks if the value of a boolean <see cref="DynamicPropertySymbol{T}"/> is true for this model element,
+        /// optionally using the value of the nearest owner that has one.
+        /// </summary>
+        /// <param name="content">The <see cref="ISystemModelContent"/> to retrieve the value from.</param>
+        /// <param name="booleanSymbol">The symbol to retrieve the value and check.</param>
+        /// <param name="searchOwners"><see langword="true"/> to search the owners when the content has no value itself.</param>
+        /// <returns><see langword="True"/> if the nearest stored value is true.</returns>
+        public static bool CheckValueIsTrue(this ISystemModelContent content, DynamicPropertySymbol<bool> booleanSymbol, bool searchOwners)
+        {
+            // The nearest stored value decides, so a stored false hides a true further out.
+            return TryFindValue(content, booleanSymbol, searchOwners, out var value) && value;
         }
 
         /// <summary>
@@ -80,6 +96,7 @@
         /// <para />
         /// If the model element is not rooted in an Intuitive System Model file, returns <see langword="null"/>.
         /// If the model element is a non-cataloged item, returns <see langword="null"/>.
+        /// Metadata of owners is not considered, see <see cref="GetMetadata(ISystemModelContent, bool)"/> for that.
         /// </summary>
         /// <param name="content">The <see cref="ISystemModelContent" /> defined by the catalog.</param>
         /// <returns>The metadata for this catalog item.</returns>
@@ -104,6 +121,29 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="CatalogMetadata" /> for this catalog item, optionally using the metadata of the
+        /// nearest owner that has some.
+        /// <para />
+        /// If the model element is not rooted in an Intuitive System Model file, returns <see langword="null"/>.
+        /// If neither the model element nor a searched owner is a cataloged item, returns <see langword="null"/>.
+        /// </summary>
+        /// <param name="content">The <see cref="ISystemModelContent" /> to find the metadata for.</param>
+        /// <param name="searchOwners"><see langword="true"/> to search the owners when the content has no metadata itself.</param>
+        /// <returns>The metadata of the content or of its nearest cataloged owner, or null.</returns>
+        public static CatalogMetadata GetMetadata(this ISystemModelContent content, bool searchOwners)
+        {
+            // Content that is not rooted has no metadata, whatever its owners have.
+            if (!searchOwners || !IsRooted(content))
+            {
+                return GetMetadata(content);
+            }
+
+            return content.SelfAndAncestorContent
+                .Select(x => GetMetadata(x))
+                .FirstOrDefault(metadata => metadata != null);
+        }
+
+        /// <summary>
         /// Gets the <see cref="CatalogMetadata" /> for the catalog item name stored in the content's properties.
         /// </summary>
         internal static CatalogMetadata GetMetadataFromSymbol(this ISystemModelContent content)
@@ -131,6 +171,8 @@
         /// <summary>
         /// Gets a property from this model element using the symbol.
         /// If no value was found, returns symbol default.
+        /// Values stored on owners are not considered, see
+        /// <see cref="GetValueOrProvidedSymbolDefault{T}(ISystemModelContent, DynamicPropertySymbol{T}, bool)"/> for that.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
         /// <param name="content">The <see cref="ISystemModelContent"/> to retrieve the value from.</param>
@@ -138,9 +180,23 @@
         /// <returns>The property value or symbol default.</returns>
         public static T GetValueOrProvidedSymbolDefault<T>(this ISystemModelContent content, DynamicPropertySymbol<T> symbol)
         {
-            // A stored value wins over the default. When there is neither, an ArgumentException is
-            // thrown instead of returning default(T).
-            if (content.TryGetValue(symbol, out var value))
+            return content.GetValueOrProvidedSymbolDefault(symbol, false);
+        }
+
+        /// <summary>
+        /// Gets a property from this model element using the symbol, optionally using the value of the
+        /// nearest owner that has one. If no value was found at all, returns the symbol default.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="content">The <see cref="ISystemModelContent"/> to retrieve the value from.</param>
+        /// <param name="symbol">The symbol to retrieve the value.</param>
+        /// <param name="searchOwners"><see langword="true"/> to search the owners when the content has no value itself.</param>
+        /// <returns>The nearest property value or symbol default.</returns>
+        public static T GetValueOrProvidedSymbolDefault<T>(this ISystemModelContent content, DynamicPropertySymbol<T> symbol, bool searchOwners)
+        {
+            // Any stored value, also one of a searched owner, wins over the default. When there is
+            // neither, an ArgumentException is thrown instead of returning default(T).
+            if (TryFindValue(content, symbol, searchOwners, out var value))
             {
                 return value;
             }
@@ -150,6 +206,29 @@
             }
 
             throw new ArgumentException("Symbol value not found.", nameof(symbol));
+        }
+
+        /// <summary>
+        /// Finds the stored value of a symbol on the content or, when asked to, on its nearest owner that has one.
+        /// </summary>
+        private static bool TryFindValue<T>(ISystemModelContent content, DynamicPropertySymbol<T> symbol, bool searchOwners, out T value)
+        {
+            if (!searchOwners)
+            {
+                return content.TryGetValue(symbol, out value);
+            }
+
+            // Symbol defaults are left to the caller, as they must not hide the value of an owner.
+            foreach (ISystemModelContent candidate in content.SelfAndAncestorContent)
+            {
+                if (candidate.TryGetValue(symbol, out value))
+                {
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
         }
     }
 }
